The E-Tank meter stops counting the moment it is full. Everything dealt after that is thrown away until the tank is used, and the code even notes that damage dealt while full is lost. In a long fight this is a waste: a player who fills the tank early and saves it gets nothing more for the rest of the fight. The meter should bank that extra charge as a few reserve tanks. When a tank is used, the next full tank should take its place, or any partial progress should carry over. The front tank must keep behaving as it does today for the HUD, the special-key override and the equipment key.

Today `Meter` is a single float, `fill`. `Add` adds the scaled damage and clamps the result to 0..1 with `Mathf.Clamp01`. `Full` is `fill >= 1f`. When the tank is used, `UseETank.OnEnter` sets `fill` to zero on the owner. The doc comment on `Add` says it outright: the value is kept within 0..1, so damage dealt while full is lost. The clamp causes the loss. There is no place to put charge beyond one tank, so `OnDamage` keeps calling `Add` while the meter is full and every call does nothing.

Most of the program reads only `fill` and `Full`. The HUD snaps `fill` to segments and pulses while `Full`. The debug player prints `fill`. The tests assign `fill` directly, for example 1, or 0.5 plus or minus a little, and they expect 1 after overfilling and 0.05 after a small hit. I therefore want `fill` to stay the front tank with its 0..1 meaning. Anything new should sit beside it and not change it.

The design I am settling on gives the meter two new public fields. `reserve` counts complete tanks banked behind the front one. `spare` is the progress, from 0 to 1, toward the next reserve tank. A constant `MaxReserve` of 3 caps how many can be banked. A read-only `Tanks` gives the number of full tanks on hand, counting the front one, so the HUD can show the stock later without working it out again. Charge only reaches `spare` once `fill` is exactly 1. So a meter that is partly full always has zero spare and zero reserve, and everything that reads only `fill` sees what it sees today.

`Add` becomes a short routine instead of one expression. If the amount is zero or negative it does exactly what it did before, `Mathf.Clamp01(fill + amount)`. That keeps draining, and the clamping of odd values someone assigned by hand, unchanged. For a positive amount it first works out how much room the front tank has, as `Mathf.Max(0f, 1f - fill)`. If the amount fits, `fill` becomes `Mathf.Clamp01(fill + amount)`, which is the old result. If it does not fit, the room is taken from the amount, `fill` is set to 1, and the rest fills reserve tanks one at a time. Each pass of the loop either tops up `spare` and returns, or completes a tank: it subtracts what that tank still needed, resets `spare` to zero and increments `reserve`. The loop stops when the amount runs out or `reserve` reaches `MaxReserve`. Only then is any charge lost, and the doc comment will say so.

Here are two examples under the default of 2000 damage to fill. With `fill` at 0.9, a 500 hit adds 0.25. The present code returns `fill` 1 and the extra 0.15 is gone. The new code also leaves `fill` at 1, but `spare` ends at 0.15 and `reserve` stays 0. With the front tank already full and `spare` at 0.9, a 5000 hit adds 2.5. The present code does nothing. The new code completes one reserve tank with 0.1 of it, completes a second and a third with a full 1.0 each, and then, with `reserve` at `MaxReserve`, loses the last 0.4, leaving `spare` at 0 with `reserve` at 3.

Using a tank needs its own operation, because setting `fill` to zero would now throw away the bank. I am adding `Consume`. If `reserve` is above zero, it takes one and leaves the front tank at 1, so the next tank simply moves up. Otherwise the spare progress becomes the new front tank's `fill` and `spare` resets to zero, so partial overflow carries over. As noted above, spare is only ever non-zero while `fill` is 1. So a plain full tank with nothing banked, which is the case the tests and the debug path use, still ends at exactly 0 after a use, as it does now.

Continuing the first example: `fill` 1, `spare` 0.15, `reserve` 0. `Consume` leaves `fill` at 0.15 and `spare` at 0. Today the same use would leave 0. In the second example, `Consume` leaves `fill` at 1, `reserve` at 2 and `spare` at 0.

In `UseETank.OnEnter` the owner-side line that assigns zero becomes a call to `Consume`. Its comment changes to say that one tank is used and that the next one, if any, moves up. That gating stays as it is, on `characterBody.hasEffectiveAuthority`, because the meter only exists on the owner.

The state can also be entered through the debug path without a full meter. In that case `fill` is partial, `reserve` is 0 and `spare` is 0, so `Consume` gives `fill` 0, the same as before.

I am deliberately not widening `fill` past 1 to hold everything in one number. The HUD multiplies `fill` by its segment count, and a value of 2.4 would overflow the bar. The tests also expect `fill` to read exactly 1 once overfilled. A separate count and spare keep the front-tank contract intact.

I am also not making the cap a setting. Settings live with the plugin's other config entries, and the cap does not belong on the sheet row either. A public constant on the meter is where a balancing pass can find and change it.

The `Trigger` logic needs no code change. It keys off `meter.Full`, and after a use with reserve tanks left the front tank is full again straight away. So on the next tick the special-key override simply stays in place, and the equipment key works again once `UseETank` has ended. The comment above `Trigger` currently says the override lasts for as long as the meter is full. I will extend it to say that a banked reserve tank moves up after a use, so the override stays while any tank is left. That is now the notable behaviour.

The comment above `Meter` says "the charge" is kept on the master so that it outlives the body. The bank is kept in the same place, and I will say so. This also means reserve tanks persist across the player's death and across stages in the same way `fill` already does. The plain-body fallback for a body with no master is unchanged.

A few edge cases need checking. `fill` assigned above 1 by hand gives zero room, so a positive `Add` sets it back to 1 and starts banking, much as the old clamp brought it back to 1. `fill` assigned below zero gives more than one unit of room, and the in-range branch clamps exactly as before. A zero amount clamps `fill` and touches nothing else. Once `reserve` is at `MaxReserve`, `spare` is always zero because it is reset each time a tank completes, so a capped meter does not quietly hold partial charge it can never bank.

`Consume` only takes from `reserve` when it is above zero, so it never goes negative. The one new thing a caller can notice is that, after overfilling, a use can leave a non-zero `fill` where it used to leave zero. That is the point of the change.

Tests should pin down the following. Overflow past a full tank goes into `spare` and does not change `fill`. Several tanks' worth in one hit banks the right count and remainder. Banking stops at `MaxReserve` with `spare` at zero. `Consume` moves a reserve tank up while keeping `spare`. `Consume` with nothing banked turns spare progress into `fill`. A plain full tank still empties to exactly 0, which matches the existing assertions.

@@ -32,14 +32,74 @@
     }
 
     // the charge, kept on the owner's master when there is one, so it outlives
-    // the body
+    // the body; charge past a full tank is banked there too, as reserve tanks
     public class Meter : MonoBehaviour {
+        /// <summary>
+        /// Most full tanks that can be banked behind the front one.
+        /// </summary>
+        public const int MaxReserve = 3;
+
+        /// <summary>
+        /// The front tank, 0..1: the one the next use empties.
+        /// </summary>
         public float fill;
+        /// <summary>
+        /// Full tanks waiting behind the front one, 0..MaxReserve.
+        /// </summary>
+        public int reserve;
+        /// <summary>
+        /// Progress, 0..1, toward the next reserve tank. Only grows while the front tank is full.
+        /// </summary>
+        public float spare;
         public bool Full => fill >= 1f;
         /// <summary>
-        /// Kept within 0..1, so damage dealt while full is lost.
+        /// Full tanks on hand, counting the front one.
         /// </summary>
-        public void Add(float amount) => fill = Mathf.Clamp01(fill + amount);
+        public int Tanks => (Full ? 1 : 0) + reserve;
+        /// <summary>
+        /// Fills the front tank within 0..1; what is past it fills reserve tanks one at a
+        /// time. Only once the front tank and MaxReserve reserve tanks are full is damage lost.
+        /// </summary>
+        public void Add(float amount) {
+            // Draining only ever takes from the front tank.
+            if (amount <= 0f) {
+                fill = Mathf.Clamp01(fill + amount);
+                return;
+            }
+            float room = Mathf.Max(0f, 1f - fill);
+            if (amount < room) {
+                fill = Mathf.Clamp01(fill + amount);
+                return;
+            }
+            amount -= room;
+            fill = 1f;
+            // What is past the front tank fills reserve tanks one at a time.
+            while (amount > 0f && reserve < MaxReserve) {
+                float need = 1f - spare;
+                if (amount < need) {
+                    spare += amount;
+                    return;
+                }
+                amount -= need;
+                spare = 0f;
+                reserve++;
+            }
+            // Whatever is left is lost: the front tank and every reserve tank are full.
+        }
+
+        /// <summary>
+        /// Uses the front tank. A reserve tank moves up to take its place; with none banked,
+        /// the progress toward the next one becomes the new front tank's fill.
+        /// </summary>
+        public void Consume() {
+            if (reserve > 0) {
+                reserve--;
+                fill = 1f;
+            } else {
+                fill = Mathf.Clamp01(spare);
+                spare = 0f;
+            }
+        }
 
         public static Meter For(CharacterBody body) {
             // Without a master the charge lives on the body and goes with it.
@@ -50,7 +110,8 @@
 
     // owner only: with the setting on, a full charge puts the e-tank on the special
     // key as an override for as long as it's full; with it off, the equipment key
-    // uses a full charge
+    // uses a full charge. A banked reserve tank moves up after a use, so the override
+    // stays while any tank is left
     public class Trigger : MonoBehaviour {
         CharacterBody body;
         bool overridden;
@@ -107,9 +168,10 @@
         // Horizontal movement stops and a fall is halted, while upward speed is kept.
         if (isAuthority && characterMotor != null)
             characterMotor.velocity = new Vector3(0f, Mathf.Max(characterMotor.velocity.y, 0f), 0f);
-        // the meter is emptied on the owner, where it is kept
+        // one tank is used on the owner, where the meter is kept; a reserve tank or the
+        // progress toward one moves up in its place
         if (characterBody.hasEffectiveAuthority)
-            ETank.Meter.For(characterBody).fill = 0f;
+            ETank.Meter.For(characterBody).Consume();
     }
 
     public override void FixedUpdate() {
